The driving and camera tests only cover half of several behaviours. The keyboard is checked for left steering and never for right. Nothing checks that panning stops once the pan button is let go. The title camera is checked at a single moment. Only the switch to the follow camera is checked as saved, not the switch back or whether a new session opens on the saved camera. "Ignored while zooming" is checked only for zooming in. The touch-drag setup is also copied by hand in two tests. These gaps should be covered so regressions in the other half show up.

Most cases in this suite exercise one direction of a behaviour and leave the mirror image unchecked. Those mirrored halves are where a maintainer would plausibly break something without any test noticing. I want to fill them in and keep every existing assertion as it is.

Start with the keyboard. `ThrottleAndBrakeAreScaledAndTheCarStopsOutsidePlay` sets Vertical to 1 and Horizontal to -1 for one frame. It expects a speed of 0.099 and a yaw between 359 and 359.99, so a small turn to the left. Nothing drives Horizontal to +1. A sign error on the right-hand side, or an asymmetric clamp, would pass today. The one-frame numbers give me a mirror I can state without guessing. With the same throttle the speed is again 0.099, and the yaw should land just above zero. I assert it lies between 0.01 and 1. That is the left-hand window reflected through 360.

In that same new test I also want the keyboard and pedal braking combined until the car stops. The first test shows the brake pedal alone bringing a reversing car to exactly 0 within a second. Space together with the pedal is the stronger brake, because it took 3.76 down to 3.3224 in one frame where Space alone only took 4 to 3.76. So from a crawl of about 0.1 it should reach exactly 0 within a second as well. I do not assert that Space alone reaches zero. The frames shown do not tell me whether that decay is clamped or only approaches zero.

Next is panning in `CamerasSwitchZoomPanAndCircle`. The test puts the touch at (500, 300), presses the pan button, moves the touch to (600, 300), runs a frame and expects the free rig at 3 degrees. That proves a drag turns the rig. It does not prove the rig stops following the finger once the button is released. A pan that keeps reading `UICamera.currentTouch.pos` after release would be a real usability bug. After the 3-degree check I release the button, move the touch to (700, 300), run a frame and expect the yaw still at 3. If release were ignored, a further hundred pixels would probably add another few degrees, and the assertion at precision 3 would catch it.

The title camera is checked once, after a second. Its x must equal 8·sin(185°) and x²+z² must equal 64. That fixes one point on the circle and says nothing about whether the camera keeps circling at that distance. I run one more second and check two things. The radius must still be 64. The x coordinate must no longer equal the one-second value. I deliberately avoid predicting a new angle. The single sample does not tell me whether 185° comes from a start of 180 at 5° per second or from some other pairing, so a precise second angle would be invention. Assert.NotEqual with a precision of 2 is enough to show the camera moved around the car rather than freezing. The radius check shows it moved along the circle.

The doc comment of that test says the pan button turns the free rig and the title camera circles the car. Once the test also checks release and a second lap sample, that summary needs to say "only while held" and "keeps circling at the same distance". Otherwise the comment undersells what the test pins down.

Persistence is the next gap. The same test toggles once to the follow rig, calls `Restart()`, and asserts `DataManager.Instance.persistentObject.cameraType` is false. So the follow rig is stored as false, and the default is probably true. Nothing checks that toggling back is saved as true. Nothing checks that a new session actually opens on the stored rig, which is the point of saving it. I add a test that does the following:
- toggle to follow and restart, then confirm false;
- call `Play()` again and expect the follow rig shown, the free-look rig hidden, and the toggle's value false;
- toggle back and see the free-look rig;
- restart once more and expect true.

The mapping from follow rig to false in the toggle value comes from `CameraToggleRefusedWhileZoomingAndHintShownOnce`, where a refused toggle leaves `toggle.value` false and the follow rig shown. That `Play()` works after a `Restart()` is probably how the base class is meant to be used. I still have to confirm it when running the suite.

Zoom has the same asymmetry. `ZoomStaysWithinItsLimits` clicks zoom in, runs a frame, clicks zoom in again and expects 50 after a second, so the second click during the animation is ignored. Zoom out is never tested that way. Its own loops imply a step of 10 and a starting field of view of probably 60. One zoom in reaches 50. Three zoom outs from there stop at 70. Five zoom ins from 70 stop at 30.

A naive zoom-out copy of the in-test would be useless. From 60 a second zoom-out click is refused by the 70 limit anyway, so it proves nothing about animation. So the new test first zooms out once and runs a second to reach 70. It then clicks zoom in, runs one frame, clicks zoom out during the animation and runs a second. If the out click is ignored, the result is 60. If it were honoured, the camera would end back at 70. The two outcomes differ, so the case is meaningful.

Beyond the new cases, the suite repeats the same three-line touch drag for the wheel and the pan button. Each time it sets `UICamera.currentTouch.pos`, sends `OnPress` true, then sets the position again. `Find("GameCamera").GetComponent<Camera>()` is also spelled out in two tests and would now appear in a third. I fold these into two small static helpers next to `Shown` and `Click`: one that performs a press-and-drag on a named widget, and one that returns the game camera. Both are pure refactors of existing calls, in the same order and with the same arguments.

For the wheel drag, the old lines set the touch to (250, 150), press the wheel, then move to (150, 250). The helper does exactly that, so the 300–359 yaw window after half a second is unaffected. For the pan, (500, 300) to (600, 300) through the helper still yields 3 degrees. I keep the helpers static and private to the class, as the existing ones are, so nothing outside relies on them. I considered a wheel right-turn test through the new drag helper. I do not know where the wheel's centre sits, so a mirrored touch point would not reliably mean "right". The keyboard case covers right steering without that uncertainty.

Every existing assertion stays with the same expected values and precision. The only changes to existing tests are the helper substitutions, the added checks after the pan and title-camera assertions, and that test's doc comment. The new tests reuse only calls the file already makes: `Play`, `Restart`, `Send`, `Click`, `Shown`, `Find`, `Host.Frame`, `Host.Run`, `Host.SetAxis`, `Host.SetKey` and the xUnit asserts, plus the two new helpers. No new import is needed.

@@ -11,6 +11,18 @@
 	static void Click(string message)
 	{
 		Send("LevelUIManager", message);
+	}
+
+	static void Drag(string name, Vector2 from, Vector2 to)
+	{
+		UICamera.currentTouch.pos = from;
+		Send(name, "OnPress", true);
+		UICamera.currentTouch.pos = to;
+	}
+
+	static Camera GameCamera()
+	{
+		return Find("GameCamera").GetComponent<Camera>();
 	}
 
 	/// <summary>The gas pedal drives, the wheel turns left, the shift stick reverses, the brake stops.</summary>
@@ -23,9 +35,7 @@
 		Send("AccPedal", "OnPress", true);
 		Host.Run(1f);
 		Assert.True(car.position.z > 1f);
-		UICamera.currentTouch.pos = new Vector2(250f, 150f);
-		Send("Wheel", "OnPress", true);
-		UICamera.currentTouch.pos = new Vector2(150f, 250f);
+		Drag("Wheel", new Vector2(250f, 150f), new Vector2(150f, 250f));
 		Host.Run(0.5f);
 		Assert.InRange(car.eulerAngles.y, 300f, 359f);
 		Send("Wheel", "OnPress", false);
@@ -70,8 +80,30 @@
 		Assert.Equal(at, car.position);
 	}
 
+	/// <summary>The keyboard steers right as it steers left, and Space with the brake pedal stops
+	/// the car completely.</summary>
+	[Fact]
+	public void KeyboardSteersRightAndFullBrakeStops()
+	{
+		ParkingManager parking = Play();
+		Transform car = parking.playerCar.transform;
+		CarController engine = parking.playerCar.GetComponent<CarController>();
+		Host.SetAxis("Vertical", 1f);
+		Host.SetAxis("Horizontal", 1f);
+		Host.Frame();
+		Assert.Equal(0.099f, engine.speed, 4);
+		Assert.InRange(car.eulerAngles.y, 0.01f, 1f);
+		Host.SetAxis("Vertical", 0f);
+		Host.SetAxis("Horizontal", 0f);
+		Host.SetKey(KeyCode.Space, true);
+		Send("BrakePedal", "OnPress", true);
+		Host.Run(1f);
+		Assert.Equal(0f, engine.speed);
+	}
+
 	/// <summary>The toggle switches to the follow rig (saved), zoom in eases to 50 degrees, the pan
-	/// button turns the free rig, and the title camera circles the car.</summary>
+	/// button turns the free rig only while held, and the title camera keeps circling the car at
+	/// the same distance.</summary>
 	[Fact]
 	public void CamerasSwitchZoomPanAndCircle()
 	{
@@ -81,10 +113,12 @@
 		Assert.False(Shown("FreeLookRig"));
 		Click("zoomInClick");
 		Host.Run(1f);
-		Assert.Equal(50f, Find("GameCamera").GetComponent<Camera>().fieldOfView);
-		UICamera.currentTouch.pos = new Vector2(500f, 300f);
-		Send("PanButton", "OnPress", true);
-		UICamera.currentTouch.pos = new Vector2(600f, 300f);
+		Assert.Equal(50f, GameCamera().fieldOfView);
+		Drag("PanButton", new Vector2(500f, 300f), new Vector2(600f, 300f));
+		Host.Frame();
+		Assert.Equal(3f, Find("FreeLookRig").transform.eulerAngles.y, 3);
+		Send("PanButton", "OnPress", false);
+		UICamera.currentTouch.pos = new Vector2(700f, 300f);
 		Host.Frame();
 		Assert.Equal(3f, Find("FreeLookRig").transform.eulerAngles.y, 3);
 		Host.LoadScene("Titlescreen");
@@ -92,8 +126,31 @@
 		Host.Run(1f);
 		Assert.Equal(8f * Mathf.Sin(185f * Mathf.Deg2Rad), cam.position.x, 2);
 		Assert.Equal(64f, cam.position.x * cam.position.x + cam.position.z * cam.position.z, 3);
+		Host.Run(1f);
+		Assert.NotEqual(8f * Mathf.Sin(185f * Mathf.Deg2Rad), cam.position.x, 2);
+		Assert.Equal(64f, cam.position.x * cam.position.x + cam.position.z * cam.position.z, 3);
 		Restart();
 		Assert.False(DataManager.Instance.persistentObject.cameraType);
+	}
+
+	/// <summary>A restarted game opens on the saved rig, and switching back to the free rig is
+	/// saved as well.</summary>
+	[Fact]
+	public void SavedCameraChoiceSurvivesARestart()
+	{
+		Play();
+		Send("CameraToggle", "OnClick");
+		Restart();
+		Assert.False(DataManager.Instance.persistentObject.cameraType);
+		Play();
+		Assert.True(Shown("FollowRig"));
+		Assert.False(Shown("FreeLookRig"));
+		Assert.False(Find("CameraToggle").GetComponent<UIToggle>().value);
+		Send("CameraToggle", "OnClick");
+		Assert.True(Shown("FreeLookRig"));
+		Assert.False(Shown("FollowRig"));
+		Restart();
+		Assert.True(DataManager.Instance.persistentObject.cameraType);
 	}
 
 	/// <summary>While a zoom animates the toggle is refused and flips back; the free camera hint
@@ -128,7 +185,7 @@
 	public void ZoomStaysWithinItsLimits()
 	{
 		Play();
-		Camera camera = Find("GameCamera").GetComponent<Camera>();
+		Camera camera = GameCamera();
 		Click("zoomInClick");
 		Host.Frame();
 		Click("zoomInClick");
@@ -139,4 +196,21 @@
 		for (int i = 0; i < 5; i++) { Click("zoomInClick"); Host.Run(1f); }
 		Assert.Equal(30f, camera.fieldOfView);
 	}
+
+	/// <summary>Zoom out eases to 70 degrees, and a zoom out clicked while a zoom in animates is
+	/// ignored.</summary>
+	[Fact]
+	public void ZoomOutIsIgnoredWhileZooming()
+	{
+		Play();
+		Camera camera = GameCamera();
+		Click("zoomOutClick");
+		Host.Run(1f);
+		Assert.Equal(70f, camera.fieldOfView);
+		Click("zoomInClick");
+		Host.Frame();
+		Click("zoomOutClick");
+		Host.Run(1f);
+		Assert.Equal(60f, camera.fieldOfView);
+	}
 }
